Every command created through a database connection wrapper runs with an unlimited timeout, and nothing lets a caller change that. Unlimited is right for long upgrade statements. It is wrong when someone wants a stuck existence check, version query or preview validation to fail after a bounded wait instead of hanging.

The wrapper should accept a command timeout in seconds, either when it is constructed or later. Commands created after that point should use it. The default must stay unlimited, so current callers behave exactly as they do today. A negative value should be rejected immediately rather than when the first command is created.

Today `CreateCommand` asks the factory for a command and then sets `command.CommandTimeout = DEFAULT_COMMAND_TIMEOUT`. That constant is a private `const int` with the value 0, commented as infinite. The comment above the assignment says it outright: every command from the class gets the same unlimited timeout, including the existence and version queries. `ExecuteHasRows`, `TableExists` and `ExecuteNonQueryDatabase` all create their commands through `CreateCommand`. Callers elsewhere in the program do the same with `pDatabaseConnection.CreateCommand()`, in the version check and in the handlers' own queries. So the constant is the only value any command from this connection ever starts with.

The constant is the cause of the gap. No constructor argument or property sits between the caller and that zero. A tool that wants a quick `TableExists` probe to give up after, say, 30 seconds can't ask for that. It would have to set `CommandTimeout` by hand on each command it creates itself, and it still couldn't reach the commands that `TableExists` and `ExecuteNonQuery` create internally.

My plan is to keep the constant but demote it to a default. I'll add a private `commandTimeout` field initialised from `DEFAULT_COMMAND_TIMEOUT`, and `CreateCommand` will read the field instead of the constant. I'll also expose the field through a public `CommandTimeout` property. `ScriptLog` already works this way: it is a plain settable property that the manager assigns after construction, so a timeout configured the same way fits the existing pattern. I'll also add a four-argument constructor that takes the timeout. The existing three-argument constructor will chain to it with the default, which means the call `new DatabaseConnection(databaseHandler, factory, connection)` still compiles and still yields unlimited commands.

I considered two alternatives that the code itself suggests. One is to keep the constant and let callers override `CommandTimeout` on the commands they get back. That already works, but it can't reach the commands `ExecuteHasRows` and `ExecuteNonQueryDatabase` create and dispose internally. The other is to give those methods a timeout parameter. That would widen several signatures for one setting and still leave externally created commands inconsistent. A single per-connection value read in `CreateCommand` covers every path with one change.

Negative values need a decision. What a provider does with a negative `CommandTimeout` probably differs: some throw an argument exception from the setter, others may not. Either way the failure would surface inside `CreateCommand`, far from the code that chose the bad value. I'll add a private static `ValidateCommandTimeout` that throws `ArgumentOutOfRangeException` for anything below zero. Both the new constructor and the property setter will call it, so a bad value fails at the point of configuration. Zero stays legal and keeps meaning no limit. I won't put an upper bound on it, because any positive number of seconds is a reasonable request.

Here is the behaviour for a few inputs. A connection built with the existing three-argument constructor gets `commandTimeout` 0. `CreateCommand` logs "DatabaseConnection.CreateCommand(): Setting CommandTimeout to: 0" and sets 0, exactly as now. A connection built with a timeout of 30, or one whose `CommandTimeout` property is set to 30, logs "Setting CommandTimeout to: 30" and every later command starts at 30. Under the present lines it would have been 0 either way. Setting the property to -5 now throws `ArgumentOutOfRangeException` with parameter name `pCommandTimeout` and leaves the previous value in place. Previously there was no way to express -5 at all.

Timing is an edge case. Commands that already exist when the property changes keep the timeout they were created with, because the value is copied onto the command only at creation. I'll say that in the property's doc comment so nobody expects a live command to be adjusted. Script output is unaffected: `ExecuteNonQueryScript` never creates a command, so the timeout is irrelevant to non-query statements while `ScriptLog` is set.

Some comments need updating. The summary on `DEFAULT_COMMAND_TIMEOUT` currently reads as if zero is the only timeout, so it should describe the constant as the default for new connections. The comment in `CreateCommand` says every command gets the same unlimited timeout, which becomes false, so it should say commands get the connection's current timeout. The debug log line will print the field, so the logged number matches what the command actually gets.

Outside this class, nothing has to change for the program to behave as before. The manager constructs with three arguments and only assigns `ScriptLog`, and the other callers only use `CreateCommand`, `Connection`, `Handler`, `DatabaseType`, `TableExists` and `ExecuteNonQuery`. Wiring a configured timeout from database properties into the manager would be a natural follow-up, but it is a separate step. It probably depends on where the manager reads its settings, and that still has to be checked.

A test should pin down four things. A connection built without a timeout produces commands with `CommandTimeout` 0. A connection built with 30 produces commands with 30. Changing the property between two `CreateCommand` calls affects only the second command. Both the constructor and the setter reject -1 with `ArgumentOutOfRangeException`, and after a rejected set the property still reports its old value. A provider factory that returns a simple in-memory command would be enough, since none of this needs to execute anything.

@@ -15,8 +15,8 @@
         private static readonly ILog log = log4net.LogManager.GetLogger(typeof(DatabaseConnection));
 
         /// <summary>
-        /// A CommandTimeout of zero means no limit, so long-running upgrade statements are never
-        /// cut off by the client.
+        /// Default CommandTimeout for new connections. Zero means no limit, so long-running upgrade
+        /// statements are never cut off by the client unless a caller asks for a limit.
         /// </summary>
         private const int DEFAULT_COMMAND_TIMEOUT = 0;    // infinite
 
@@ -25,6 +25,11 @@
         private DbConnection connection;
 
         /// <summary>
+        /// Timeout in seconds applied to every command created by CreateCommand(); zero means no limit.
+        /// </summary>
+        private int commandTimeout = DEFAULT_COMMAND_TIMEOUT;
+
+        /// <summary>
         /// Optional log to capture database activity.
         /// Used when upgrade is in "preview" mode.
         /// </summary>
@@ -35,10 +40,22 @@
         /// in Close().
         /// </summary>
         public DatabaseConnection(DatabaseHandler.IDatabaseHandler pHandler, DbProviderFactory pFactory, DbConnection pConnection)
-        {
+            : this(pHandler, pFactory, pConnection, DEFAULT_COMMAND_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// As above, but every command created through this connection uses the given timeout in
+        /// seconds instead of the unlimited default. Zero means no limit.
+        /// </summary>
+        public DatabaseConnection(DatabaseHandler.IDatabaseHandler pHandler, DbProviderFactory pFactory, DbConnection pConnection, int pCommandTimeout)
+        {
+            ValidateCommandTimeout(pCommandTimeout);
+
             handler = pHandler;
             factory = pFactory;
             connection = pConnection;
+            commandTimeout = pCommandTimeout;
         }
 
         public DatabaseHandler.IDatabaseHandler Handler { get { return handler; } }
@@ -52,6 +69,20 @@
         /// </summary>
         public ILog ScriptLog { get { return scriptLog; } set { scriptLog = value; } }
 
+        /// <summary>
+        /// Timeout in seconds for commands created from now on; zero means no limit. Commands that
+        /// already exist keep the timeout they were created with.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                ValidateCommandTimeout(value);
+                commandTimeout = value;
+            }
+        }
+
         public void Close()
         {
             // Nulling the field makes a second Close() a no-op, but any later use of Connection
@@ -108,10 +139,10 @@
         {
             DbCommand command = Factory.CreateCommand();
 
-            log.Debug("DatabaseConnection.CreateCommand(): Setting CommandTimeout to: " + DEFAULT_COMMAND_TIMEOUT);
-            // Every command from this class gets the same unlimited timeout, including the
-            // existence and version queries.
-            command.CommandTimeout = DEFAULT_COMMAND_TIMEOUT;
+            log.Debug("DatabaseConnection.CreateCommand(): Setting CommandTimeout to: " + commandTimeout);
+            // Every command from this class gets the connection's current timeout (unlimited by
+            // default), including the existence and version queries.
+            command.CommandTimeout = commandTimeout;
 
             return command;
         }
@@ -164,5 +195,13 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private static void ValidateCommandTimeout(int pCommandTimeout)
+        {
+            if (pCommandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("pCommandTimeout", pCommandTimeout, "Command timeout must be zero (no limit) or a positive number of seconds.");
+            }
+        }
     }
 }
